The safe logging methods redact the message template and the arguments on every call, even when the logger is not enabled for the level in question. A debug entry that nobody will see still pays for the full redaction pass. We want a call at a disabled level to cost next to nothing: no redaction, and nothing sent to the logger. Entries at enabled levels must come out exactly as today, with the same level, exception, redacted template and redacted arguments. A null logger must still be rejected with ArgumentNullException. Existing call sites must compile unchanged.

Each of the five public methods repeats the same sequence. It redacts the message with SensitiveDataRedactor.Redact, builds safeArgs through RedactArguments, and only then calls the ILogger method for its level. The logger's own filtering comes into play at that last step, after all the redaction is finished. When the level is switched off, the result of that work is thrown away.

That matters most for LogDebugSafe, because debug output is the kind usually turned off outside development, and it is also the kind people scatter most freely through busy code. I have not measured what Redact costs and it probably depends on its patterns, but it has to inspect text, and the header says it is applied to the template and to every string argument. So the waste grows with the number and length of the strings passed, which is the wrong way round for an entry that goes nowhere.

The cure is to ask the logger first. ILogger already has IsEnabled(LogLevel) for this purpose, so no new setting or state is needed. The question must come before the first Redact call, since the template is redacted even when a call has no arguments at all. Putting the test inside RedactArguments would therefore leave part of the cost in place, and that helper knows neither the logger nor the level.

I could put an IsEnabled test at the top of each of the five methods. That would work, but it would add a fourth copied step to a sequence that is already copied five times, and each copy would have to name its level twice, once in the test and once in the choice of log method. A slip there, such as testing Debug and then logging a warning, would compile and quietly lose entries. I prefer one private method, LogSafe, that takes the level as a value and owns the whole order: check, redact, log. The public methods shrink to a single line that states their level and passes on the exception or null.

With the level held in a variable, the final call becomes logger.Log(level, exception, safeMessage, safeArgs), the general extension method from the same logging library. The named methods such as LogWarning and LogError are shorthands for it with a fixed level, so an enabled entry keeps its level, its default event id, its exception and its structured arguments. Where a public method takes no exception, null goes through, which is also what the shorthand without an exception amounts to.

Take a logger whose minimum level is Information and the call LogDebugSafe("Loaded {Name} in {Ms} ms", "x", 5). Under the present lines Redact runs on the template and on "x", the 5 passes through as it is, and LogDebug is called, only for the entry to be discarded. Under the new lines IsEnabled(LogLevel.Debug) returns false and LogSafe returns straight away: Redact runs zero times and the logger receives no entry.

Now take the same logger and LogWarningSafe(ex, "Retry {Name}", "x"). Today this redacts "Retry {Name}" and "x" and calls LogWarning with ex. Afterwards IsEnabled(LogLevel.Warning) returns true, the same two strings are redacted in the same order, and Log is called with LogLevel.Warning, ex and those results. The output is the same; the only extra is one cheap question to the logger.

The null logger needs some care. At present the library's own extension method rejects it with ArgumentNullException. IsEnabled, however, is an interface member, so calling it on null would raise NullReferenceException instead. ArgumentNullException.ThrowIfNull(logger) at the start of LogSafe keeps the exception type and also the parameter name, as the parameter there is still called logger. The one difference is that the failure now comes before redaction and not after it.

There is one effect a caller can notice. A logger that answers false from IsEnabled but records whatever reaches Log will stop receiving these calls. Real loggers that answer false would drop the entry anyway, but a mocked ILogger usually returns false by default, so tests that verify calls on such a mock have to set IsEnabled to true. Whether any test in the solution does that still has to be checked. I accept this, because sending nothing at a disabled level is exactly what is wanted.

The public signatures stay as they are, including the params arrays, so call sites compile as before. The array and any boxed values are still created by the caller before we are entered; avoiding that would take a different kind of API, and it is small next to scanning text. The header comment does have to change, since it describes every public method as redacting first and then calling the matching ILogger method. The remark about redacting the template before placeholders are bound still holds, and it belongs next to the redaction in LogSafe.

Tests should use a small recording logger with a configurable minimum level. For each public method, an enabled level should yield exactly one entry with the expected LogLevel, the same exception instance or null, and the redacted text, which guards against a wrong level in one of the short bodies. A disabled level should yield no call to Log at all. A last case should pass a null logger and expect ArgumentNullException with the parameter name logger.

@@ -1,8 +1,10 @@
 /*
  * Wraps ILogger calls so that both the message template and every string argument go through
- * SensitiveDataRedactor.Redact before logging. Non-string arguments pass through unchanged. Each
- * public method follows the same order: redact the message, redact the arguments, then call the
- * matching ILogger method, with the exception if one is given.
+ * SensitiveDataRedactor.Redact before logging. Non-string arguments pass through unchanged.
+ *
+ * Each public method only names its level and hands over to LogSafe, which follows one order: stop
+ * if the logger is not enabled for that level, redact the message, redact the arguments, then log
+ * the entry at that level, with the exception if one is given.
  */
 using TeldeVia.Core.Security;
 using Microsoft.Extensions.Logging;
@@ -16,12 +18,7 @@
         string message,
         params object[] args)
     {
-        // The template text itself is redacted, so redaction is applied before placeholders are
-        // bound to arguments.
-        var safeMessage = SensitiveDataRedactor.Redact(message)!;
-        var safeArgs = RedactArguments(args);
-
-        logger.LogInformation(safeMessage, safeArgs);
+        LogSafe(logger, LogLevel.Information, null, message, args);
     }
 
     public static void LogWarningSafe(
@@ -29,10 +26,7 @@
         string message,
         params object[] args)
     {
-        var safeMessage = SensitiveDataRedactor.Redact(message)!;
-        var safeArgs = RedactArguments(args);
-
-        logger.LogWarning(safeMessage, safeArgs);
+        LogSafe(logger, LogLevel.Warning, null, message, args);
     }
 
     public static void LogWarningSafe(
@@ -41,10 +35,7 @@
         string message,
         params object[] args)
     {
-        var safeMessage = SensitiveDataRedactor.Redact(message)!;
-        var safeArgs = RedactArguments(args);
-
-        logger.LogWarning(ex, safeMessage, safeArgs);
+        LogSafe(logger, LogLevel.Warning, ex, message, args);
     }
 
     public static void LogErrorSafe(
@@ -53,10 +44,7 @@
         string message,
         params object[] args)
     {
-        var safeMessage = SensitiveDataRedactor.Redact(message)!;
-        var safeArgs = RedactArguments(args);
-
-        logger.LogError(ex, safeMessage, safeArgs);
+        LogSafe(logger, LogLevel.Error, ex, message, args);
     }
 
     public static void LogDebugSafe(
@@ -64,10 +52,30 @@
         string message,
         params object[] args)
     {
+        LogSafe(logger, LogLevel.Debug, null, message, args);
+    }
+
+    private static void LogSafe(
+        ILogger logger,
+        LogLevel level,
+        Exception? exception,
+        string message,
+        object[] args)
+    {
+        // IsEnabled is an interface member, so a null logger has to be rejected before it is called.
+        ArgumentNullException.ThrowIfNull(logger);
+
+        // Redaction has to scan the template and every string argument. At a disabled level that
+        // work would be thrown away, so nothing is redacted and the logger receives no entry.
+        if (!logger.IsEnabled(level))
+            return;
+
+        // The template text itself is redacted, so redaction is applied before placeholders are
+        // bound to arguments.
         var safeMessage = SensitiveDataRedactor.Redact(message)!;
         var safeArgs = RedactArguments(args);
 
-        logger.LogDebug(safeMessage, safeArgs);
+        logger.Log(level, exception, safeMessage, safeArgs);
     }
 
     private static object[] RedactArguments(object[] args)
